When a stat row is missing one of the children that StatManager expects, or a child lacks the expected component, the row fails with a bare NullReferenceException. The error should say which row, which child name or component is wrong, and should fail at setup.

Awake chains `transform.FindChild(...)` straight into `GetComponent<...>()` for "StatName", "StatSubname" and "Button". It does the same for "Level" under the transform returned by `transform.Find("ProgressBar")`. If any name is misspelt in the hierarchy, the lookup returns null and the next call throws a NullReferenceException that names nothing. A subtler case is a child that exists but has no Text or Button. Then the lookup itself succeeds, and the failure comes a step later: in `setStatNames` or at `button.onClick` within Awake, or, for "Level", only in `updateProgressBar` after Awake has succeeded. `GetComponentInChildren<XPBar>()` behaves the same way: a missing bar only shows up when Start calls `bar.setValue`. The rows are created at runtime with `AddComponent<StatManager>()`, so Awake runs inside that call. An unexplained exception there is hard to trace back to a prefab problem.

I want one small helper that resolves a named child and its component, and throws an exception that names the row, the child and the parent. I also want an explicit check on the XPBar. Logging and carrying on would still leave null fields that fail later. Throwing at the lookup keeps the failure where the cause is. I use UnityEngine's `MissingReferenceException` for a missing child and `MissingComponentException` for a missing component, so no new import is needed. "ProgressBar" goes through the same helper as a Transform. GetComponent<Transform> returns the child's own transform, so that lookup stays equivalent to the present `Find`.

The comment in Awake claims a missing child makes GetComponent run on null, which stops being true, so I rewrite it. The exception type changes from NullReferenceException to the Unity ones. That is the visible difference, and only for broken hierarchies. Correct rows resolve the same fields exactly as today. A test should build a row with each child removed in turn and check that the message names that child. It should also cover a child present without its component.

Example: a row whose subtitle child is named "StatSubName" currently throws a NullReferenceException from Awake. With the helper it throws "StatManager on 'Stat' needs a child named 'StatSubname' under 'Stat'". A "StatName" child with no Text currently throws on `statName.text` in `setStatNames`, which Awake calls. It will instead stop at the lookup in Awake with "child 'StatName' has no Text".

@@ -20,15 +20,20 @@
     // Use this for initialization
     void Awake()
     {
-        // These child names must match the hierarchy exactly; a missing one makes GetComponent run
-        // on null and throw.
-        statName = transform.FindChild("StatName").GetComponent<Text>();
-        statSubName = transform.FindChild("StatSubname").GetComponent<Text>();
+        // These child names must match the hierarchy exactly; a missing child or component throws
+        // here with the row and child named.
+        statName = findChildComponent<Text>(transform, "StatName");
+        statSubName = findChildComponent<Text>(transform, "StatSubname");
         bar = GetComponentInChildren<XPBar>();
-        button = transform.FindChild("Button").GetComponent<Button>();
+        if (bar == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "StatManager on '{0}' needs an XPBar among its children", name));
+        }
+        button = findChildComponent<Button>(transform, "Button");
 
-        Transform obj = transform.Find("ProgressBar");
-        statLevel = obj.FindChild("Level").GetComponent<Text>();
+        Transform obj = findChildComponent<Transform>(transform, "ProgressBar");
+        statLevel = findChildComponent<Text>(obj, "Level");
 
         button.onClick.AddListener(OnUpgradeLevelClicked);
         setStatNames();
@@ -102,6 +107,25 @@
         statLevel.text = string.Format(g.t("LEVEL {0}/{1}"), level, g.MaxStatLevel);
     }
 
+    T findChildComponent<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "StatManager on '{0}' needs a child named '{1}' under '{2}'", name, childName, parent.name));
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "StatManager on '{0}': child '{1}' has no {2}", name, childName, typeof(T).Name));
+        }
+
+        return component;
+    }
+
     void Start()
     {
         updateProgressBar();
